The two parameter checks that keep the shared templates apart from their specific counterparts are the same rule written out twice. One covers the empty-item templates and the other the item templates, and each restates the condition and the message by hand. Any change to the rule or its wording has to be made in two places and could drift between them. The rule should be stated once and applied to both template families. Which combinations are rejected, when they are rejected, the exception type, the message text and the order of the checks must not change.

Today `SetParametersAsync` applies the incoming parameters to the component, then runs two if-blocks before handing an empty `ParameterView` to the base. The first rejects `EmptyItemTemplate` when either `EmptyListItemTemplate` or `EmptySelectedItemTemplate` is also non-null. The second rejects `ItemTemplate` when either `ListItemTemplate` or `SelectedItemTemplate` is non-null. The two blocks differ only in which three properties they read and which three names go into the message. The structure, the null-means-unset test and the sentence "cannot be set if … and/or … are set." are identical in both.

The weakness is the duplication itself. It is one rule: a shared template and its two specific templates are mutually exclusive. Written out twice, a change to the message, the exception type or the condition has to be mirrored by hand, and nothing catches a missed copy. The class summary already says the base class owns this rule, so the rule should live in exactly one place in the class.

I plan to pull the check into a private static helper. It takes the shared template, the two specific templates and the three names to use in the message. `SetParametersAsync` then makes two calls in the same order as the current blocks, empty templates first, then item templates. The names are still supplied through `nameof`, so they stay tied to the properties when they are renamed.

Types are the one awkward part. The empty templates are `RenderFragment` and the item templates are `RenderFragment<TItem>`, which are unrelated delegate types. Both convert implicitly to `Delegate`, and the helper only compares against null, so `Delegate` parameters let one signature serve both families. I also considered a generic helper with a type parameter per template, but that buys nothing for a null test. I considered `CallerArgumentExpression` to fill in the names automatically. That would make the message depend on how each argument happens to be written at the call site and would need an extra import, so explicit `nameof` arguments are plainer.

The behaviour should stay exactly as it is. The helper still throws a plain `Exception`, and the interpolated message keeps the same wording with the names passed in the same positions. Take `EmptyItemTemplate` and `EmptySelectedItemTemplate` both set while `EmptyListItemTemplate` is null. The current code throws "EmptyItemTemplate cannot be set if EmptyListItemTemplate and/or EmptySelectedItemTemplate are set.", and the new code throws the same text from the helper. Take `ItemTemplate` set with `ListItemTemplate` and `SelectedItemTemplate` both null. Neither version throws, and the base receives `ParameterView.Empty` as before.

For edge cases: when both families conflict at once, the empty-template check still runs first, so its message is the one raised, as now. A template explicitly passed as null still counts as unset, because the helper tests for non-null exactly as the inline conditions do. The check still runs on every parameter update, since it stays inside `SetParametersAsync` before the base call. The comment above the checks remains accurate, and I keep it at the call site. The helper's own summary repeats that null counts as unset, so the rule is documented where it is now defined.

Nothing else has to change. The helper is private, so the public surface is untouched. `DropdownSelect` and `SelectForEntityModel` derive from this class and override `SelectItem`, `DeselectItem` and, in one case, `IsSelected`. They go through `SetParametersAsync` without touching the template checks, so they keep compiling and keep getting the same validation. The parameter documentation on each template property still describes the exclusivity correctly.

A test should render a derived dropdown with each forbidden pair: shared plus list template and shared plus selected template, for both the empty and the item families. It should assert an `Exception` with the exact message text. It should also check that a shared template alone, the specific templates alone, and a shared template with explicit null specifics all render without throwing. One more case should set both families in conflict and assert that the empty-template message is the one raised, which pins down the order.

@@ -83,17 +83,32 @@
 
         // A template that is set to null counts as unset. Only non-null combinations throw, and
         // they throw on every parameter update, not just the first.
-        if (EmptyItemTemplate != null && (EmptyListItemTemplate != null || EmptySelectedItemTemplate != null))
-        {
-            throw new Exception($"{nameof(EmptyItemTemplate)} cannot be set if {nameof(EmptyListItemTemplate)} and/or {nameof(EmptySelectedItemTemplate)} are set.");
-        }
+        ThrowIfTemplatesConflict(
+            EmptyItemTemplate, nameof(EmptyItemTemplate),
+            EmptyListItemTemplate, nameof(EmptyListItemTemplate),
+            EmptySelectedItemTemplate, nameof(EmptySelectedItemTemplate));
 
-        if (ItemTemplate != null && (ListItemTemplate != null || SelectedItemTemplate != null))
-        {
-            throw new Exception($"{nameof(ItemTemplate)} cannot be set if {nameof(ListItemTemplate)} and/or {nameof(SelectedItemTemplate)} are set.");
-        }
+        ThrowIfTemplatesConflict(
+            ItemTemplate, nameof(ItemTemplate),
+            ListItemTemplate, nameof(ListItemTemplate),
+            SelectedItemTemplate, nameof(SelectedItemTemplate));
 
         return base.SetParametersAsync(ParameterView.Empty);
     }
+
+    /// <summary>
+    /// Throws when a shared template is combined with either of the specific templates it replaces.
+    /// A template that is null counts as unset, so only non-null combinations are rejected.
+    /// </summary>
+    private static void ThrowIfTemplatesConflict(
+        Delegate sharedTemplate, string sharedName,
+        Delegate firstSpecificTemplate, string firstSpecificName,
+        Delegate secondSpecificTemplate, string secondSpecificName)
+    {
+        if (sharedTemplate != null && (firstSpecificTemplate != null || secondSpecificTemplate != null))
+        {
+            throw new Exception($"{sharedName} cannot be set if {firstSpecificName} and/or {secondSpecificName} are set.");
+        }
+    }
 }
 
